When a form or preview cannot be loaded, the available-cultures and form-resource endpoints do not report it clearly. A failed preview can crash the resource endpoint before its 400 answer is reached, and an exception during loading escapes both endpoints. Failed previews should give the usual 400 status body. Unexpected exceptions should be logged with form and customer and answered with a 500 JSON status body, so the cause is visible.

Both endpoints load either a preview or the latest template and then test templateServerResponse.IsSuccess, answering 400 with JsonStatusResponse.FromResponse when it is false. In the resource endpoint the preview branch gets ahead of that test: it reads previewTemplateResponse.eDocumentPreview.Form straight after GetPreview. A response that reports failure probably has no eDocumentPreview, so the read throws a null reference and the prepared 400 is never built. The comment just below says a failed fetch returns 400, and for previews that only holds if the failed response still carries a document. Separately, neither endpoint catches anything around the loading calls, so an exception from GetPreview or GetTemplate leaves the action with no log entry written here.

For the first problem I read the form only when templateServerResponse.IsSuccess is true. A null-conditional on eDocumentPreview would be shorter, but it would also hide a response that claims success yet has no document, and the merge would then run without a form. That contradiction should stay an error. With the success test it still throws, and the new catch logs it. The template branch needs no such test, because it reads Form directly from the response object.

For the second problem I wrap just the loading branches in a try in each endpoint. The catch logs the exception with the form and customer ids and returns InternalServerError with JsonStatusResponse.FromException, so an unexpected failure has the same kind of body as the 400. Keeping the try narrow makes the log text accurate: it says the form could not be loaded, and only loading is inside it. Since the catch returns, templateServerResponse is always assigned by the time the success check reads it, and that check stays as it is.

Take a preview id whose GetPreview result has IsSuccess false and eDocumentPreview null. Today the resource endpoint throws a NullReferenceException on the Form read; afterwards it skips the read, falls through to the check and answers 400 with the handler's own status. Now take form id "invoice" and customer "acme", with GetTemplate throwing a timeout. Today the exception escapes either endpoint; afterwards the log reads "Could not load form invoice for customer acme" with the exception attached, and the caller gets 500 with the JSON status body. Neither outcome is cached, since both return before any merged resources exist.

Clients notice a different body on unexpected failures, though the status was probably 500 already. One thing still has to be checked: if a handler deliberately throws an HttpResponseException to choose its own status, the catch would turn that into a 500. I expect the handlers report such cases through IsSuccess instead. Tests should pin the 400 for a failed preview without a document, the 500 with a status body when loading throws in each endpoint, and that a successful preview still passes its form on to the merge.

@@ -192,11 +192,16 @@
 			}
 
 			IResourceContainerResponse templateServerResponse;
-			if (isPreview) {
-				templateServerResponse = _getTemplateHandler.GetPreview(_service, formId, customerId);
-			} else {
-				// get the template. We use this instead of the form resources because we need the culture names
-				templateServerResponse = _getTemplateHandler.GetTemplate(formId, customerId, null, latest: true);
+			try {
+				if (isPreview) {
+					templateServerResponse = _getTemplateHandler.GetPreview(_service, formId, customerId);
+				} else {
+					// get the template. We use this instead of the form resources because we need the culture names
+					templateServerResponse = _getTemplateHandler.GetTemplate(formId, customerId, null, latest: true);
+				}
+			} catch (Exception ex) {
+				Log.Error($"Could not load form {formId} for customer {customerId}", ex);
+				return Request.CreateResponse(HttpStatusCode.InternalServerError, JsonStatusResponse.FromException(ex));
 			}
 			if (!templateServerResponse.IsSuccess) {
 				return Request.CreateResponse(HttpStatusCode.BadRequest, JsonStatusResponse.FromResponse(templateServerResponse));
@@ -246,16 +251,23 @@
 			var result = HttpContext.Current?.Cache.Get(cacheKey) as JObject;
 			if (result != null) return Request.CreateResponse(HttpStatusCode.OK, result);
 
-			if (isPreview) {
-				var previewTemplateResponse = _getTemplateHandler.GetPreview(_service, formId, customerId);
-				templateServerResponse = previewTemplateResponse;
-				// The form structure is taken along with the resources because the merge step
-				// below needs both.
-				eForm = previewTemplateResponse.eDocumentPreview.Form;
-			} else {
-				var templateResponse = _getTemplateHandler.GetTemplate(formId, customerId, null, latest: true);
-				templateServerResponse = templateResponse;
-				eForm = templateResponse.Form;
+			try {
+				if (isPreview) {
+					var previewTemplateResponse = _getTemplateHandler.GetPreview(_service, formId, customerId);
+					templateServerResponse = previewTemplateResponse;
+					// The merge step below needs the form structure as well as the resources, but
+					// a failed response may carry no preview document to read it from.
+					if (templateServerResponse.IsSuccess) {
+						eForm = previewTemplateResponse.eDocumentPreview.Form;
+					}
+				} else {
+					var templateResponse = _getTemplateHandler.GetTemplate(formId, customerId, null, latest: true);
+					templateServerResponse = templateResponse;
+					eForm = templateResponse.Form;
+				}
+			} catch (Exception ex) {
+				Log.Error($"Could not load form {formId} for customer {customerId}", ex);
+				return Request.CreateResponse(HttpStatusCode.InternalServerError, JsonStatusResponse.FromException(ex));
 			}
 			// A failed fetch returns 400 and is not cached, so the next request tries again.
 			if (!templateServerResponse.IsSuccess) {
